The rasterizer in ShaderBase accepts every pixel that lies exactly on a triangle edge. When two triangles of a mesh share an edge, each pixel on that edge is produced twice, once for each triangle. Both shaders push every produced pixel to the z-buffer, so those pixels get shaded and blended twice. This shows up on seams, especially with alpha. Pixel ownership on edges should follow a consistent top-left convention, so that a mesh covers each pixel exactly once. Pixels strictly inside a triangle, and degenerate triangles, should behave as they do now.

createRaster walks the integer bounding box of the triangle. For each pixel point (u, v) it computes three barycentric weights as edge cross products scaled by rcArea, the reciprocal of the signed area. It keeps the pixel when every weight lies in [0, 1]. The inclusive lower bound is the problem, and the comment above the test says so outright: a point with a weight of exactly zero sits on the edge opposite that weight's vertex, and it is accepted. The neighbouring triangle has the same edge with the same zero, so it accepts the point too. Both shaders hand every unit to zBuff.push. A seam pixel is therefore shaded twice, and with alpha it is probably blended twice.

A concrete case shows the scale. Take triangle A = (0,0), (4,0), (0,4) and triangle B = (4,0), (4,4), (0,4), which together form a 4×4 square. Today A emits the 15 pixels with u + v ≤ 4 and B emits the 15 with u, v ≤ 4 and u + v ≥ 4. That is 30 units over 25 distinct pixels, and the five on the diagonal from (4,0) to (0,4) come out twice. What I want is that every pixel point on the shared diagonal goes to exactly one side.

The usual answer is a top-left fill rule. A point on an edge belongs to the triangle only if that edge is a left edge, or a top edge, which here means horizontal with the interior lying towards larger v. Applying the rule needs the direction of each edge. I can get that without touching vertex x and y coordinates, which this code never reads directly. Each weight is an affine function of the pixel point, and because it is already divided by the signed area it is positive inside the triangle whatever the winding. The gradient of the weight tells me where the interior lies relative to the opposite edge. If the weight grows with u, the interior is to the right, so the edge is a left edge. If the weight does not change with u but grows with v, the edge is horizontal with the interior below, so it is a top edge. For an edge shared by two triangles, the two zero weights rise in opposite directions, so exactly one triangle claims the edge. This holds even when the two triangles are wound differently, because the division by the signed area flips both signs together.

I compute the gradients once per triangle by evaluating the same Pointf2d.cross calls at (0,0), (1,0) and (0,1), and scaling the differences by rcArea. I store them in new scratch fields next to b1..b3, following the file's existing habit. Only their signs matter. For an axis-aligned edge I expect the difference to come out exactly zero, since the unchanged coordinate drops out of the product. That is probably so for the way cross is written, and a test with axis-aligned triangles should pin it down. I keep the per-pixel weights as direct cross evaluations rather than stepping them incrementally. Stepping would be faster, but accumulated rounding would destroy the exact zeros the rule depends on, and exact zeros are the only case the rule decides.

The per-edge decision goes into a small private static helper. It takes a weight and its two gradient components. A non-zero weight passes only if it is positive and at most one, which keeps the old upper bound. Written as b != 0 followed by b > 0 && b <= 1, it also rejects NaN, as the old chained comparisons did. A weight of exactly zero passes only under the top-left test on its gradient. The loop condition becomes three calls to this helper, and the comment above it now describes the new ownership instead of the double emission.

Degenerate triangles need an explicit exit. Today a zero area makes rcArea infinite, and the weights turn into infinities or NaN, which fail the test. So nothing is emitted, but the whole box is still walked. With gradients in play, an infinite rcArea would also produce NaN gradients. I now keep the area in its own field and return the empty list when it is zero or NaN, before the reciprocal is taken. The comment on that line changes to match. The result is the same empty list as before, reached sooner.

On the example, A's weight for (0,0) is 1 − (u + v)/4. Its u-gradient is −0.25, so A gives up the diagonal. B's weight for (4,4) is (u + v − 4)/4 with u-gradient +0.25, so B keeps it. A's bottom row v = 0 is a top edge and its column u = 0 is a left edge, so both stay. B's column u = 4 and row v = 4 are right and bottom edges, so they go. A now emits the 10 pixels with u + v ≤ 3 and B emits the 6 with u, v ≤ 3 and u + v ≥ 4. That makes 16 units covering exactly the pixels of [0,3]×[0,3], with none emitted twice. Pixel (2,2), which both triangles emit today, now comes only from B.

Some consequences are deliberate. The corner (4,0) is emitted by neither triangle, because it sits on a right edge of B, and that is correct for the rule: a neighbour to the right would own it. A triangle standing alone loses its right and bottom border points. A vertex lying exactly on a pixel point is claimed by exactly one triangle of the fan around it, because both edges through that vertex must pass the rule. Which edges count as top depends on v growing downward. If the screen convention is the other way, the rule becomes bottom-left, which is still consistent, and consistency is what matters for shared edges.

Nothing else in the file changes. The bounding box, the interpolated depth and perspective-corrected texel, the RasterUnit layout and the return type all stay the same, so FlatShader and GouraudShader compile and run unchanged. They simply receive each edge pixel once. I extend the doc comment on createRaster to state the rule and the empty result for degenerate triangles, and I keep its warning about instance scratch fields, which the new gradient fields make even more relevant.

Tests should rasterize the two-triangle square and assert 16 units, no duplicate points, and that their union is the 4×4 block. They should also do the same with one triangle's winding reversed, and with a diagonal drawn the other way. A fan of triangles meeting at an integer vertex should produce that vertex exactly once. A zero-area triangle should produce an empty list. A single interior pixel should still yield weights summing to one, with the same depth and texel as before.

@@ -13,7 +13,9 @@
         private Pointf2d uv1, uv2, uv3;
         private float iw1, iw2, iw3;
         private float b1, b2, b3;
-        private float rcArea;
+        private float area, rcArea;
+        // Change of each weight per unit step in u and in v; constant over one triangle.
+        private float b1du, b1dv, b2du, b2dv, b3du, b3dv;
 
         protected ShaderBase(ZBuffer zBuff, LightSource light, Camera camera)
         {
@@ -23,6 +25,9 @@
         }
 
         /// <summary>
+        /// Emits one unit for every pixel point (u, v) covered by the triangle. Points exactly on
+        /// an edge follow a top-left rule, so a pixel point on an edge shared by two triangles is
+        /// emitted for exactly one of them. A degenerate triangle emits nothing.
         /// Reuses instance fields as scratch, so calls on one instance must not overlap.
         /// </summary>
         protected List<RasterUnit> createRaster(Triangle t)
@@ -46,8 +51,28 @@
             iw1 = 1 / t.v1.w;
             iw2 = 1 / t.v2.w;
             iw3 = 1 / t.v3.w;
-            // A degenerate triangle gives zero area, so rcArea becomes infinite.
-            rcArea = 1 / Pointf2d.cross(t.v1, t.v2, t.v3);
+            area = Pointf2d.cross(t.v1, t.v2, t.v3);
+            // A degenerate triangle covers no pixel; stop before rcArea becomes infinite.
+            if (area == 0 || float.IsNaN(area))
+                return result;
+            rcArea = 1 / area;
+
+            // find weight gradients
+
+            // Each weight is affine in the pixel point, so unit steps from the origin give its
+            // constant gradient. Only the signs are used, to decide edge ownership.
+            p = new Pointf2d(0, 0);
+            b1 = Pointf2d.cross(t.v2, t.v3, p);
+            b2 = Pointf2d.cross(t.v3, t.v1, p);
+            b3 = Pointf2d.cross(t.v1, t.v2, p);
+            p = new Pointf2d(1, 0);
+            b1du = (Pointf2d.cross(t.v2, t.v3, p) - b1) * rcArea;
+            b2du = (Pointf2d.cross(t.v3, t.v1, p) - b2) * rcArea;
+            b3du = (Pointf2d.cross(t.v1, t.v2, p) - b3) * rcArea;
+            p = new Pointf2d(0, 1);
+            b1dv = (Pointf2d.cross(t.v2, t.v3, p) - b1) * rcArea;
+            b2dv = (Pointf2d.cross(t.v3, t.v1, p) - b2) * rcArea;
+            b3dv = (Pointf2d.cross(t.v1, t.v2, p) - b3) * rcArea;
 
             for (int u = uMin; u <= uMax; u++)
             {
@@ -58,11 +83,11 @@
                     b1 = Pointf2d.cross(t.v2, t.v3, p) * rcArea;
                     b2 = Pointf2d.cross(t.v3, t.v1, p) * rcArea;
                     b3 = Pointf2d.cross(t.v1, t.v2, p) * rcArea;
-                    // Points exactly on an edge pass, so pixels on a shared edge are emitted for
-                    // both triangles.
-                    if (b1 <= 1 && b1 >= 0 &&
-                        b2 <= 1 && b2 >= 0 &&
-                        b3 <= 1 && b3 >= 0)
+                    // Points exactly on an edge pass only for top and left edges, so pixels on a
+                    // shared edge are emitted for one triangle.
+                    if (covers(b1, b1du, b1dv) &&
+                        covers(b2, b2du, b2dv) &&
+                        covers(b3, b3du, b3dv))
                         result.Add(new RasterUnit(
                             new Pointf4d(p.x, p.y, b1 * t.v1.z + b2 * t.v2.z + b3 * t.v3.z),
                             (b1 * uv1 + b2 * uv2 + b3 * uv3) / (b1 * iw1 + b2 * iw2 + b3 * iw3),
@@ -71,6 +96,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel with weight b passes one edge. A zero weight puts the pixel on
+        /// the edge opposite that weight's vertex; it passes only for a left edge (the weight
+        /// grows with u) or a top edge (flat in u, the weight grows with v, v counted downwards).
+        /// </summary>
+        private static bool covers(float b, float bdu, float bdv)
+        {
+            // NaN is not equal to zero and fails b > 0, so it is rejected here.
+            if (b != 0)
+                return b > 0 && b <= 1;
+            return bdu > 0 || (bdu == 0 && bdv > 0);
         }
 
         public abstract void shadeSegment(Segment s);
